The theme preview in the chess setup dialog does not notice when a style folder lacks one of its preview pictures. All three boxes are shown whenever a real style is picked, and a missing file most likely shows the broken-image placeholder, or nothing useful. There is no hint which files are absent.

The preview should show only the pictures that actually exist in the chosen style's folder. It should also say plainly which of the expected files are missing. A user can then tell an incomplete theme apart from a working one before saving it.

Today SetPreview builds the style folder from the skin folder, the cached `skin` name, `\media\chess\` and the selected item. It then decides visibility from the selected index alone. For any index above 0, picBoard, picStone1 and picStone2 all become visible. After that it assigns the three ImageLocation values for background.png, wh_q_nofoc.png and wh_k_nofoc.png inside a try with an empty catch. Nothing checks whether those files are there.

ImageLocation does not normally throw for a path that does not exist. The PictureBox records the failure itself and probably paints its error image. So the empty catch gives no real protection against a half-finished theme. Take a style folder that holds only background.png. The board preview looks right, but the two piece boxes stand there visible with a broken picture or an empty frame. The user cannot tell whether the theme is broken or the dialog is. The feature wanted here is a preview that is honest about what the folder contains.

The placeholder case has a small oddity of its own. With index 0 the boxes are hidden, but the code still appends "no Style selected" to the path and assigns three ImageLocation values under a folder that does not exist. It is harmless, because the boxes are invisible. Still, it is pointless work, and it leaves stale locations on the boxes.

I want one rule per picture box: show it only if its file exists, and otherwise hide it and clear its location. A small helper taking the PictureBox and the full file path keeps the rule in one place, instead of three copies of the same if and else. The helper checks File.Exists and sets ImageLocation and Visible together. It returns whether the picture could be shown. System.IO is already imported for Directory and Path, so File needs nothing new.

The caller collects the names of the files that failed. If any are missing, a new label inside the Theme group box lists them under a short heading, one name per line. If all three exist, the label is hidden. For the placeholder entry, all three boxes are cleared and hidden and the label is hidden too. The method then returns before it ever builds the "no Style selected" path.

I considered putting the warning into the form caption, or into a MessageBox raised when a style is picked. A MessageBox is wrong here. SelectedIndexChanged also fires from GetStyles when it sets index 0, and again from the Load handler when it selects the saved style. A popup would appear during form load and in the tests that load the form. The caption is too narrow to list file names. A label next to the piece previews sits where the user is already looking.

For placement, the group box is 532 wide and 283 high. The two piece boxes occupy y 83 to 147 at x 316 and 399. The board box ends at y 265 at the left. The free area below the piece boxes, from x 316 and y 160, is roughly 200 by 100. I give the label that area with AutoSize off, so longer text wraps there. The color is dark red so it reads as a warning, and it starts invisible. It needs a field, construction in InitializeComponent, a property block in the designer style, and an entry in groupBox1.Controls. That mirrors how label3 and label4 are set up.

The try and catch stays, moved into the helper. If setting ImageLocation does throw for some odd path, the box is hidden and the file counts as missing, rather than being silently shown in a broken state. The check uses the same path strings as before: the style folder plus `\background.png`, `\wh_q_nofoc.png` and `\wh_k_nofoc.png`. So which file belongs in which box does not change.

Some edge cases are worth covering. If the skin's media\chess folder is missing, GetStyles lists only the placeholder, and SetPreview takes the early branch. If the saved style no longer exists, the Load handler keeps index 0, and again nothing is shown. If a style folder exists but is completely empty, all three boxes are hidden and the label lists all three names. That is the clearest signal that the theme is unusable. A name that differs only in case would depend on the file system; on Windows File.Exists is not case-sensitive, which matches how the plugin probably loads them.

Saving is untouched. SaveSettings still writes the selected item text or Standard, and nothing stops a user from saving an incomplete style. The label is advice, not a gate. Blocking the save would change behaviour the plugin may rely on, and there is probably a reason someone keeps a partial theme, such as falling back to other images at runtime. The settings keys and values stay exactly as they are.

Callers only construct the form with the parameterless constructor and show it. The constructor, the Load sequence and the public surface are unchanged, so that construction still works as before. No other methods change. GetStyles still raises SelectedIndexChanged through its index 0 assignment, and that now reaches the early return in SetPreview.

Now two concrete examples. With style "Wood" holding all three files, the current code shows three boxes pointing at Wood's files, and the new code does the same with the label hidden. With style "Glass" holding background.png and wh_k_nofoc.png but not wh_q_nofoc.png, the current code shows all three boxes. picStone1 points at a missing file and probably shows the error image. The new code shows picBoard and picStone2, hides picStone1 with its location cleared, and shows the label reading "Missing in this style:" followed by a line with wh_q_nofoc.png.

A test should create a temporary skin folder with a style that lacks one file, select it, and then assert which boxes are visible and what the label text is. Those members are private, so the test would need reflection, or it can settle for checking that selecting such a style does not throw. A second case should select the placeholder and confirm that nothing is visible. The file header comment says that picking a style shows preview images, and I extend it to mention that missing files are reported. The SetPreview summary describes visibility by index and the swallowed exceptions, so it has to be rewritten to match the per-file rule.

@@ -3,8 +3,8 @@
  * The constructor builds the controls and loads the saved engine, theme and protocol, plus the
  * skin name. The Load handler fills the style list from the skin's media\chess subfolders and the
  * engine list from the config chess subfolders, then selects the saved entries. Picking a style
- * shows preview images from its folder; Save writes the choices and closes, while Cancel closes
- * without writing.
+ * shows the preview images that exist in its folder and names any that are missing; Save writes
+ * the choices and closes, while Cancel closes without writing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +33,7 @@
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.ComboBox cmbEngine;
     private System.Windows.Forms.GroupBox Protocol;
+    private System.Windows.Forms.Label lblPreviewInfo;
     
     /// <summary>
     /// Cached by LoadSettings; skin must be set before GetStyles and SetPreview build their folder
@@ -86,6 +87,7 @@
       this.label3 = new System.Windows.Forms.Label();
       this.cmbEngine = new System.Windows.Forms.ComboBox();
       this.Protocol = new System.Windows.Forms.GroupBox();
+      this.lblPreviewInfo = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.picBoard)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.picStone1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.picStone2)).BeginInit();
@@ -192,6 +194,7 @@
       // 
       // groupBox1
       // 
+      this.groupBox1.Controls.Add(this.lblPreviewInfo);
       this.groupBox1.Controls.Add(this.label3);
       this.groupBox1.Controls.Add(this.cmbStyles);
       this.groupBox1.Controls.Add(this.picStone2);
@@ -215,6 +218,17 @@
       this.label3.Size = new System.Drawing.Size(38, 16);
       this.label3.TabIndex = 16;
       this.label3.Text = "Style";
+      // 
+      // lblPreviewInfo
+      // 
+      this.lblPreviewInfo.AutoSize = false;
+      this.lblPreviewInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.lblPreviewInfo.ForeColor = System.Drawing.Color.DarkRed;
+      this.lblPreviewInfo.Location = new System.Drawing.Point(316, 160);
+      this.lblPreviewInfo.Name = "lblPreviewInfo";
+      this.lblPreviewInfo.Size = new System.Drawing.Size(200, 100);
+      this.lblPreviewInfo.TabIndex = 17;
+      this.lblPreviewInfo.Visible = false;
       // 
       // cmbEngine
       // 
@@ -413,36 +427,72 @@
         }
 
         /// <summary>
-        /// Shows the three previews only for a real style (index above 0) and points them at
-        /// background.png, wh_q_nofoc.png and wh_k_nofoc.png in that style's folder. Any exception
-        /// from setting ImageLocation is caught and ignored.
+        /// For a real style (index above 0) points the previews at background.png, wh_q_nofoc.png
+        /// and wh_k_nofoc.png in that style's folder. Each box is shown only if its file exists;
+        /// the names of missing files are listed in lblPreviewInfo. The placeholder hides all
+        /// previews and the info label.
         /// </summary>
         private void SetPreview()
         {
           string src = Config.GetFolder(Config.Dir.Skin);
           src = src + "\\" + skin + "\\media\\chess\\";
 
-          if (cmbStyles.SelectedIndex > 0)
-          {
-            picBoard.Visible = true;
-            picStone1.Visible = true;
-            picStone2.Visible = true;
+          if (cmbStyles.SelectedIndex <= 0)
+          {
+            HidePreview(picBoard);
+            HidePreview(picStone1);
+            HidePreview(picStone2);
+            lblPreviewInfo.Visible = false;
+            return;
+          }
+          src += (string)cmbStyles.SelectedItem;
+
+          string missing = string.Empty;
+          if (!ShowPreview(picBoard, src + "\\background.png")) missing += Environment.NewLine + "background.png";
+          if (!ShowPreview(picStone1, src + "\\wh_q_nofoc.png")) missing += Environment.NewLine + "wh_q_nofoc.png";
+          if (!ShowPreview(picStone2, src + "\\wh_k_nofoc.png")) missing += Environment.NewLine + "wh_k_nofoc.png";
+
+          if (missing.Length > 0)
+          {
+            lblPreviewInfo.Text = "Missing in this style:" + missing;
+            lblPreviewInfo.Visible = true;
           }
           else
           {
-            picBoard.Visible = false;
-            picStone1.Visible = false;
-            picStone2.Visible = false;
-          }
-          src += (string)cmbStyles.SelectedItem;
+            lblPreviewInfo.Text = string.Empty;
+            lblPreviewInfo.Visible = false;
+          }
+        }
+
+        /// <summary>
+        /// Points the box at the file and shows it if the file exists; otherwise hides the box.
+        /// Returns false when the file is missing or cannot be assigned.
+        /// </summary>
+        private bool ShowPreview(PictureBox box, string file)
+        {
+          if (!File.Exists(file))
+          {
+            HidePreview(box);
+            return false;
+          }
 
           try
           {
-            picBoard.ImageLocation = src + "\\background.png";
-            picStone1.ImageLocation  = src + "\\wh_q_nofoc.png";
-            picStone2.ImageLocation = src + "\\wh_k_nofoc.png";
-          }
-          catch {}
+            box.ImageLocation = file;
+            box.Visible = true;
+            return true;
+          }
+          catch
+          {
+            HidePreview(box);
+            return false;
+          }
+        }
+
+        private void HidePreview(PictureBox box)
+        {
+          box.Visible = false;
+          box.ImageLocation = null;
         }
 
         #endregion
